The skin panel gives the equipped skin the same equip button as any other owned skin, so a player browsing skins cannot tell which one is in use, and pressing equip produces no visible change in the panel. The equipped skin should show the panel's check object in place of the equip button, switching as soon as another skin is equipped. Panels with no check object assigned should keep working as today.

Refresh picks what to show from now_skin.have alone. It hides obj_equip, obj_buy and the stat text, then turns on the buy button when have is 0, and the equip button plus the stat text otherwise. Nothing in that choice looks at current_skin, so the skin already in use gets the same offer as one that is merely owned. The gap is odd because the current_skin setter calls Refresh precisely when the equipped index changes, yet that redraw gives the same buttons as before.

Take a panel where current_skin is 1 and the player selects skin 1, with have at 1. Today obj_equip is active and nothing marks the skin as worn. With the new branch, now_skin.num equals current_skin, so obj_check is active and obj_equip stays off, while the stat text still appears. If the player then selects owned skin 0, the comparison fails and the equip button is back. An unowned skin such as number 4 with have at 0 still shows only the buy button, because ownership is tested first.

I want the decision inside Refresh rather than in the code that handles the equip press. Selecting a skin sets now_skin and calls Refresh, and equipping goes through the current_skin setter, which calls it too, so a single comparison there covers both routes and there is no second flag to keep in step. Making the equip press do nothing for the equipped skin would leave the misleading button on screen. Comparing num with current_skin also works for every Skin_Type, since the branch sits ahead of the switch on st.

The delicate part is obj_check itself. Refresh does not touch it today, so some panels may have left it unassigned, and calling SetActive on it blindly would break them. I therefore guard both uses, and when it is missing the equipped skin falls back to the equip button, which is exactly what such a panel shows now. Hiding the button with no marker to replace it would be worse than the present state. It still has to be checked that no scene uses obj_check for something else, because Refresh now controls its visibility. While a panel loads, the setter may redraw before now_skin and its num are settled; a later Refresh probably corrects that, so I leave the load order alone.

A test should select an owned skin that is not equipped and expect the equip button without the check object, then run Equip_Change and expect the two to swap while current_skin becomes that skin's num. It should also cover an unowned skin, where both stay off and obj_buy is on, and a panel with obj_check left null, where the equipped skin keeps its equip button and Refresh does not throw. The comments on the setter, on Refresh and at the top of the class describe the old rule, so they need to follow the new one.

@@ -2,8 +2,8 @@
  * Drives one skin panel for a single Skin_Type. On start it loads ownership flags and the equipped
  * index from PlayerPrefs and builds the icon grid. It then fills each skin's stat from
  * GameManager's data table, scaled by the matching SkinUpgrade, applies the equipped skin to the
- * player and totals the stats of owned skins. Refresh redraws the name, stat text, cost and buy or
- * equip button for now_skin. Buy runs Check_Cost to deduct currency, then marks the skin owned,
+ * player and totals the stats of owned skins. Refresh redraws the name, stat text, cost and the buy
+ * button, equip button or equipped check for now_skin. Buy runs Check_Cost to deduct currency, then marks the skin owned,
  * recounts stats and saves to the cloud, while Equip_Change persists the choice and updates the
  * player's sprite or animator.
  */
@@ -18,8 +18,8 @@
 
     public int select_skin;
     /// <summary>
-    /// Setting the equipped index immediately redraws the panel through Refresh, which reads
-    /// now_skin rather than this index.
+    /// Setting the equipped index immediately redraws the panel through Refresh, which draws
+    /// now_skin and uses this index only to tell whether that skin is the equipped one.
     /// </summary>
     public int current_skin {
         get {
@@ -193,14 +193,19 @@
 
     /// <summary>
     /// Redraws the detail view for now_skin: unowned skins show only the buy button, owned ones the
-    /// equip button and stat line. It also caches the cost type and cost string that
-    /// Draw_Cost_By_Type and Check_Cost use, so Buy prices whichever skin was last refreshed.
+    /// stat line with the equip button, or with obj_check when the skin is the equipped one. It also
+    /// caches the cost type and cost string that Draw_Cost_By_Type and Check_Cost use, so Buy prices
+    /// whichever skin was last refreshed.
     /// </summary>
     public void Refresh()
     {
         obj_equip.SetActive(false);
         obj_buy.SetActive(false);
         txt_stat.gameObject.SetActive(false);
+        if (obj_check != null)
+        {
+            obj_check.SetActive(false);
+        }
 
         if (now_skin.have == 0)
         {
@@ -208,7 +213,15 @@
         }
         else
         {
-            obj_equip.SetActive(true);
+            // A panel with no obj_check assigned keeps the equip button on the equipped skin too.
+            if (now_skin.num == current_skin && obj_check != null)
+            {
+                obj_check.SetActive(true);
+            }
+            else
+            {
+                obj_equip.SetActive(true);
+            }
             txt_stat.gameObject.SetActive(true);
         }
 
